While a trace runs, the host's Tracert column shows only "Tracing routes..." until tracert exits. A slow or unreachable host can take minutes to get there. When the trace finishes, the column gets the entire tracert transcript squeezed onto one line, which is unreadable in a grid cell. The column should instead show each hop as it arrives and end with a short summary: how many hops, the last address that replied with its best round trip, and how many hops timed out. When tracert prints no hops at all, for example on a name it cannot resolve, its own message should still appear as it does today. The RTF history and the shared output panel stay exactly as they are.

Today `ExecuteTracertAsync` queues a "Tracing routes..." status, starts tracert.exe, and reads standard output line by line inside a `Task.Run`. Each line goes into `outputBuilder` and nothing else. Only after the stream ends and `WaitForExitAsync` returns does the method build `gridOutput`. It does that by running `Regex.Replace(output, @"\s+", " ").Trim()` over the whole transcript. That string lands in `_host.Tracert`, the same property the grid binds to. The header comment calls this value "a one-line summary", but it is really the full output with its line breaks flattened.

Two things follow from that. The grid gets no feedback during the run, even though the lines are already arriving one at a time in the read loop. The final value is also every header line, every hop row and the closing text run together. For example, a two-hop trace whose hop lines are "  1    <1 ms    <1 ms    <1 ms  192.168.1.1" and "  2    12 ms    11 ms    14 ms  10.0.0.1" ends up as one long cell. It starts with the banner text and only somewhere in the middle reaches "1 <1 ms <1 ms <1 ms 192.168.1.1 2 12 ms 11 ms 14 ms 10.0.0.1". Nobody can read the result of a trace in a grid cell like that.

The loop is already the natural hook. Each `line` from `ReadLineAsync` is one tracert line with the line break stripped. So I parse every line as it comes in. When it is a numbered hop row, I keep it in a list and queue a status update through `_dispatcher.BeginInvoke`, in the same fire-and-forget style the method already uses. `BeginInvoke` is safe to call from the background thread of `Task.Run`. Queued items of the same priority run in order, so the initial "Tracing routes..." comes first, then each hop, then the completion block with the summary. The status for the grid reads "Tracing routes... hop 2: 10.0.0.1 (11 ms)", or "Tracing routes... hop 3: timed out" for a row of asterisks.

To recognise a hop row I use one regular expression anchored at the start of the line. It expects optional whitespace, the hop number, then one to three probe columns, each either `<?\d+\s*ms` or `*` followed by whitespace, then the rest of the line. The banner and trailer lines do not start with a number, so they never match. On the first example line the hop group is "1", the probe group covers the three "<1 ms" columns, and the rest is "192.168.1.1". On "  2     *        *        *     Request timed out." the probe group is the three asterisks and the rest is the message text.

I decide whether a hop timed out by looking at whether any probe carried a time, not by reading the trailing text. That text is localised on non-English Windows, and matching "Request timed out." would break there. The "ms" unit appears in the columns on the systems I expect, so the probe columns are the steadier signal.

A second, small expression pulls the times out of the probe group. I keep the lowest value and note whether it had the "<" prefix, so "<1 ms" stays "<1 ms" in the summary rather than turning into a plain 1. A row with mixed probes such as "*  12 ms  10 ms  10.0.0.1" still counts as a reply with a best time of "10 ms" and the address "10.0.0.1". If a row has no probe time at all, it is timed out and its address stays null, so the message text is never shown as if it were an address.

I parse the hop number and each time with `int.TryParse` rather than `int.Parse`. Any exception inside the `Task.Run` lambda would end the whole read, and the method would land in the outer catch with only an error log. A malformed row should at worst not count as a hop. It should never cost the user the whole transcript. Lines that are null or empty return early for the same reason.

The hops are held in a small private nested type with the number, the address, the best time and a timed-out flag. It is private because nothing outside this class needs it. Keeping it nested avoids adding a public type to the `RemoteSysManager.Commands` namespace that other code might start to depend on. The list itself is a local created next to `outputBuilder`. It is only touched inside the `Task.Run` loop while it runs and read back after the `await`, so no locking is needed.

After the process exits, the grid text comes from the parsed hops whenever there is at least one. The summary gives the hop count, the last hop that replied with its best time, and a timed-out count when it is above zero. For the two-hop example the final cell reads "2 hops, last reply from 10.0.0.1 (11 ms)". If the third hop had been a row of asterisks it would read "3 hops, last reply from 10.0.0.1 (11 ms), 1 timed out". If every row timed out it reads "N hops, no replies"; the timed-out count would only repeat the hop count there, so I leave it off. A single hop reads "1 hop" instead of "1 hops".

The case with no hop rows matters. When tracert cannot resolve the name, or fails before probing, it prints only a message. The collapsed output is then exactly what the user needs to see. So that branch keeps today's `Regex.Replace` expression, and the "No output" fallback below it stays untouched. The comment that explained the collapsing moves into that branch and says why it is still there.

I considered two other ways. One is to stay with the collapsed string and shorten it, for example by taking the last hop row out of `output` after the fact. That still gives no feedback during the run, and parsing the finished string by splitting on "\n" would leave the "\r" endings around. The other is to subscribe to `OutputDataReceived` instead of the explicit read loop. That would rewrite the reading for no gain, since the loop already yields one line at a time and its ordering with `WaitForExitAsync` is already right. Parsing inside the existing loop is the smallest change that gives both live progress and the summary.

Everything else stays as it is. The RTF block for `CommandOutputTab` and the shared `RichTextBox` is still built from `output`, so the full transcript is kept there. The "Tracert completed" log, the header insertion, and the nonzero-exit standard error read come after the `gridOutput` block and are not touched. The one behaviour a caller notices is that `_host.Tracert` now changes several times during a run and ends with the summary format. The file's opening comment describes that property, so I update it to mention the live hop status and the summary of hops. I add `System.Collections.Generic` for the list.

A test should feed the parser the sample lines above. The first should give hop 1, address "192.168.1.1", best "<1 ms". A row of asterisks should come out timed out with a null address. A mixed row should keep the lowest time. The banner and trailer lines should not parse as hops. The summary should be checked for the singular "1 hop" and for "no replies" with no timed-out suffix when every hop failed. A run whose output holds only an error message should still put that message, collapsed, into `Tracert`.

@@ -1,11 +1,12 @@
 /*
  * Runs tracert.exe against one host's address, gathers its standard output, and publishes the
- * result on the UI thread in three forms. The host's Tracert property gets a one-line summary, its
- * CommandOutputTab history gets an RTF block, and the shared rich text box gets the same block
- * with a host header. Each UI change and each log entry is queued through the dispatcher without
- * being awaited.
+ * result on the UI thread in three forms. While tracert runs, the host's Tracert property shows the
+ * latest hop; afterwards it gets a one-line summary of the hops, its CommandOutputTab history gets
+ * an RTF block, and the shared rich text box gets the same block with a host header. Each UI change
+ * and each log entry is queued through the dispatcher without being awaited.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -25,6 +26,22 @@
 		private readonly Dispatcher _dispatcher;
 		private readonly RichTextBox _commandOutputRichTextBox;
 
+		// Matches a numbered hop line: the hop number, one to three probe columns ("<1 ms", "12 ms" or
+		// "*"), then whatever tracert prints after them (an address, or a localised timeout message).
+		private static readonly Regex HopLineRegex = new Regex(
+			@"^\s*(?<hop>\d+)\s+(?<probes>(?:(?:<?\d+\s*ms|\*)\s+){1,3})(?<rest>.*)$",
+			RegexOptions.Compiled);
+
+		private static readonly Regex ProbeTimeRegex = new Regex(@"(?<below><)?(?<ms>\d+)\s*ms", RegexOptions.Compiled);
+
+		private sealed class TracertHop
+		{
+			public int Number { get; set; }
+			public string Address { get; set; }
+			public string BestTime { get; set; }
+			public bool TimedOut { get; set; }
+		}
+
 		public Tracert(MainWindow.Host host, Action<string, string, string> logAction, Dispatcher dispatcher, RichTextBox commandOutputRichTextBox)
 		{
 			_host = host;
@@ -39,6 +56,88 @@
 		private void Log(string message)
 		{
 			_logAction(message, _host.HostAddress, "Tracert");
+		}
+
+		/// <summary>
+		/// Recognises one numbered hop line. A hop counts as timed out when none of its probes carried
+		/// a time, so the localised text after the probes is never read as an address.
+		/// </summary>
+		private static bool TryParseHop(string line, out TracertHop hop)
+		{
+			hop = null;
+			if (string.IsNullOrEmpty(line))
+			{
+				return false;
+			}
+
+			Match match = HopLineRegex.Match(line);
+			if (!match.Success || !int.TryParse(match.Groups["hop"].Value, out int number))
+			{
+				return false;
+			}
+
+			int bestMs = int.MaxValue;
+			bool bestIsBelow = false;
+			foreach (Match probe in ProbeTimeRegex.Matches(match.Groups["probes"].Value))
+			{
+				if (!int.TryParse(probe.Groups["ms"].Value, out int ms))
+				{
+					continue;
+				}
+				bool isBelow = probe.Groups["below"].Success;
+				if (ms < bestMs || (ms == bestMs && isBelow))
+				{
+					bestMs = ms;
+					bestIsBelow = isBelow;
+				}
+			}
+
+			bool timedOut = bestMs == int.MaxValue;
+			hop = new TracertHop
+			{
+				Number = number,
+				TimedOut = timedOut,
+				Address = timedOut ? null : match.Groups["rest"].Value.Trim(),
+				BestTime = timedOut ? null : (bestIsBelow ? "<" : "") + bestMs + " ms"
+			};
+			return true;
+		}
+
+		private static string DescribeProgress(TracertHop hop)
+		{
+			return hop.TimedOut
+				? $"Tracing routes... hop {hop.Number}: timed out"
+				: $"Tracing routes... hop {hop.Number}: {hop.Address} ({hop.BestTime})";
+		}
+
+		private static string BuildSummary(List<TracertHop> hops)
+		{
+			TracertHop lastReply = null;
+			int timedOutCount = 0;
+			foreach (TracertHop hop in hops)
+			{
+				if (hop.TimedOut)
+				{
+					timedOutCount++;
+				}
+				else
+				{
+					lastReply = hop;
+				}
+			}
+
+			string hopText = hops.Count == 1 ? "1 hop" : $"{hops.Count} hops";
+			if (lastReply == null)
+			{
+				return $"{hopText}, no replies";
+			}
+
+			string summary = $"{hopText}, last reply from {lastReply.Address} ({lastReply.BestTime})";
+			if (timedOutCount > 0)
+			{
+				summary += $", {timedOutCount} timed out";
+			}
+			return summary;
 		}
 
 		public async Task ExecuteTracertAsync(string parameters)
@@ -72,6 +171,7 @@
 				using (var process = new Process { StartInfo = processStartInfo })
 				{
 					StringBuilder outputBuilder = new StringBuilder();
+					List<TracertHop> hops = new List<TracertHop>();
 
 					process.Start();
 
@@ -83,15 +183,35 @@
 						{
 							string line = await process.StandardOutput.ReadLineAsync();
 							outputBuilder.AppendLine(line);
+
+							// Each numbered hop replaces the grid status as soon as tracert prints it.
+							if (TryParseHop(line, out TracertHop hop))
+							{
+								hops.Add(hop);
+								string progress = DescribeProgress(hop);
+								_dispatcher.BeginInvoke(() =>
+								{
+									_host.Tracert = progress;
+								});
+							}
 						}
 					});
 
 					await process.WaitForExitAsync();
 
 					string output = outputBuilder.ToString();
-					// Collapses every whitespace run, line breaks included, into one space for the
-					// grid; for example, "  1  <1 ms\r\n" becomes "1 <1 ms".
-					string gridOutput = Regex.Replace(output, @"\s+", " ").Trim();
+					string gridOutput;
+					if (hops.Count > 0)
+					{
+						// One summary line for the grid; the full output still goes to the RTF views.
+						gridOutput = BuildSummary(hops);
+					}
+					else
+					{
+						// No hop lines means tracert stopped early, so its own message is shown with
+						// every whitespace run, line breaks included, collapsed into one space.
+						gridOutput = Regex.Replace(output, @"\s+", " ").Trim();
+					}
 
 					if (string.IsNullOrEmpty(gridOutput))
 					{
